The character select screen encodes the order of its three-character ring four separate times: once in the placement switch, once in each swipe method, and again in the indices used for the comment bubbles and gauge art. Each per-character branch also repeats the same panel, parenting and voice code. Reordering the ring, or adding a character, means editing every copy in step, and a missed copy leaves swipes and placement disagreeing. The ring order should be stated once, with placement, art lookup and swipe neighbours all following from it. Visible behaviour stays exactly as it is today.

Today Select takes a CharacterType and, after the shared affinity and comment-bubble work, switches on it with three hand-written branches. Each branch picks index 0, 1 or 2 into _commentBases, _gaugeOutsideImages and _gaugeColors. It then calls DOCenter, DOLeft and DORight on the three MenuChara in a fixed pattern: Daia centred puts Hikaru right and Seika left, Hikaru centred puts Daia left and Seika right, and Seika centred puts Daia right and Hikaru left. After that come three SetParent lines, three kill-and-fade pairs for the explanation panels, and a second switch, on _selected, that repeats the same voice code three times with only the CharacterType changed.

SwipeToLeft and SwipeToRight each hold their own switch that restates the same ring: left goes Daia to Seika, Hikaru to Daia and Seika to Hikaru, and right goes the other way. The ring therefore exists as a single idea, but it is written out separately in the placement switch, in both swipe switches, and implicitly in the 0/1/2 indices. Nothing forces these to agree. If someone reorders the ring in Select and forgets a swipe, a swipe to the right no longer brings in the character that was sitting on the right.

I want one ordered array, Ring, holding Daia, Hikaru and Seika in that order, read so that the next entry sits right of the centred character and the previous entry sits left. I checked this reading against all three existing cases. With Daia at index 0, the next entry is Hikaru (right) and the previous, wrapping round, is Seika (left), which matches. With Hikaru at index 1, Daia is left and Seika right, which matches. With Seika at index 2, Hikaru is left and Daia, wrapping round, is right, which matches. The ring position also equals the 0/1/2 index the art arrays already use, so one integer drives the sprite and colour lookup as well.

One small static helper, Neighbour(index, step), returns the entry step places away with wrap-around. It uses the double-modulo form because C#'s % keeps the sign of a negative left operand. Placement then reads as: the given character goes centre, Neighbour(index, 1) goes right, and Neighbour(index, -1) goes left. SwipeToRight becomes Select(Neighbour(index, 1)) and SwipeToLeft becomes Select(Neighbour(index, -1)). The swipes and the placement now share one definition of "right" and "left", so they cannot drift apart.

Here are two concrete checks. With _selected as Seika, SwipeToRight today hits the Seika case and calls Select(Daia). Under the new code the index is 2 and Neighbour(2, 1) is Ring[3 % 3], which is Ring[0], so Daia again. With _selected as Daia, SwipeToLeft today calls Select(Seika). Under the new code the index is 0, and Neighbour(0, -1) computes (-1 % 3 + 3) % 3, which is 2, so Seika. For Select(Hikaru), the index is 1, the sprites and colour come from slot 1, Daia gets DOLeft and Seika gets DORight, exactly as in the current Hikaru branch.

The MenuChara fields and the explanation CanvasGroups are still separate serialized fields. I keep them that way, because changing the serialized layout would break the scene's existing references. Two private lookups, GetMenuChara and GetExplainCg, map a CharacterType to its field. With those in place, the parenting and fading become a single loop over Ring. In that loop the centred member goes under _front with its panel faded to 1, and every other member goes under _back with its panel faded to 0. Each panel still has DOKill called before its DOFade, so the quick-swipe protection the old comment describes is preserved. I fold that comment into the loop's comment.

The one real difference in ordering is that the loop now interleaves SetParent and the fades per character, instead of doing all three SetParent calls and then all three fades. These calls are independent of each other: reparenting a MenuChara does not touch the explanation panels. So the end state after the call is the same. The DOCenter, DOLeft and DORight calls also fire in a different order than before in the Hikaru and Seika cases. They each start an independent tween on their own MenuChara, so the order does not affect where anything ends up.

I am careful about exceptions. Today an unknown CharacterType reaches Select, sets _selected and the holder, updates the level text and slider, kicks the comment scale tweens, and only then throws ArgumentOutOfRangeException with the parameter name and value. I leave that prefix untouched and place the Array.IndexOf check exactly where the switch stood. A negative index then throws the same exception with the same arguments, after the same side effects. The voice switch's own default throw could never be reached once the first switch had thrown, so dropping it changes nothing.

The voice block now fetches _voiceGetter.Get(character) once and uses that result for Introduce, for the random index and for KeyIntroduce, instead of calling Get three times per branch. The old switch keyed on _selected while the placement switch keyed on character. At that point they are always equal, because the first line of Select assigns one to the other, so using character is equivalent. The comment about Random.Range excluding its upper bound, and about Introduce and KeyIntroduce lining up, still holds and moves into the shared block.

The swipes keep their documented fallback. If _selected is not in Ring, IndexOf returns -1 and the method returns without calling Select, just as the default branches did. In practice _selected can only hold what Select accepted, so this is defensive, but the summary promises it and I keep it.

I deliberately leave OnSelect alone. It could use GetMenuChara, but its default branch throws the parameterless ArgumentOutOfRangeException, while my helper throws with nameof(character). Routing through the helper would change the exception message for an invalid value, which I do not want in a change meant to keep behaviour. OnSelect also does not encode the ring order, so it is not part of the drift problem.

Callers see no change. The owning state calls Init, SwipeToLeft, SwipeToRight, GetSelectedCharacter and OnSelect, and all five keep their signatures and results. The lock checks in the owning state still read GetSelectedCharacter after a swipe and still get the same character they get now. Select remains private with the same default playVoice, so Init still plays an introduction voice.

I also fix the comments that would otherwise go stale. The summary on _daia now points at Ring as the source of the layout. The summary on the three art arrays now says they are indexed by position in Ring, which for the current order is still 0, 1 and 2 for Daia, Hikaru and Seika, and that each array needs at least as many entries as Ring has. The swipe summaries describe the same mapping as before, so they stay.

Tests should pin down the full swipe cycle in both directions from each starting character: three right swipes from any start return to that start, and left then right is the identity. They should also check that after Select the centred MenuChara sits under _front and the other two under _back, and that the comment sprite and gauge colour come from the slot matching the character. The existing select tests, which build the scene with Hikaru selectable or not, should keep passing unchanged.

@@ -19,8 +19,8 @@
     public sealed class CharacterSelectController : MonoBehaviour
     {
         /// <summary>
-        /// The three characters are laid out in a fixed ring: with Daia centred, Hikaru sits right
-        /// and Seika left, and the swipe methods follow the same ring.
+        /// The three characters are laid out in the fixed ring described by Ring: with Daia
+        /// centred, Hikaru sits right and Seika left, and the swipe methods follow the same ring.
         /// </summary>
         [SerializeField] private MenuChara _daia;
         [SerializeField] private MenuChara _hikaru;
@@ -38,8 +38,9 @@
         [SerializeField] private Image _commentBase;
         [SerializeField] private TextMeshProUGUI _commentText;
         /// <summary>
-        /// _commentBases, _gaugeColors and _gaugeOutsideImages are indexed 0, 1 and 2 for Daia,
-        /// Hikaru and Seika, so each needs at least three entries.
+        /// _commentBases, _gaugeColors and _gaugeOutsideImages are indexed by position in Ring,
+        /// that is 0, 1 and 2 for Daia, Hikaru and Seika, so each needs at least as many entries
+        /// as Ring has.
         /// </summary>
         [SerializeField] private Sprite[] _commentBases;
         [Header("AffinitryGauge")]
@@ -58,6 +59,27 @@
         /// that owns this controller.
         /// </summary>
         private CharacterType _selected;
+
+        /// <summary>
+        /// The single statement of the ring order: the entry after the centred character sits
+        /// right, the entry before it sits left, both wrapping round. Placement, the per-character
+        /// art index and both swipes are derived from it.
+        /// </summary>
+        private static readonly CharacterType[] Ring =
+        {
+            CharacterType.Daia,
+            CharacterType.Hikaru,
+            CharacterType.Seika,
+        };
+
+        /// <summary>
+        /// Character step places away from Ring[index], wrapping round the ring: +1 is the right
+        /// neighbour, -1 the left.
+        /// </summary>
+        private static CharacterType Neighbour(int index, int step)
+        {
+            return Ring[((index + step) % Ring.Length + Ring.Length) % Ring.Length];
+        }
         
         public CharacterType GetSelectedCharacter()
         {
@@ -89,6 +111,36 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private MenuChara GetMenuChara(CharacterType character)
+        {
+            switch (character)
+            {
+                case CharacterType.Daia:
+                    return _daia;
+                case CharacterType.Hikaru:
+                    return _hikaru;
+                case CharacterType.Seika:
+                    return _seika;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(character), character, null);
+            }
+        }
+
+        private CanvasGroup GetExplainCg(CharacterType character)
+        {
+            switch (character)
+            {
+                case CharacterType.Daia:
+                    return _daiaExplainCg;
+                case CharacterType.Hikaru:
+                    return _hikaruExplainCg;
+                case CharacterType.Seika:
+                    return _seikaExplainCg;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(character), character, null);
             }
         }
 
@@ -112,74 +164,41 @@
             // on every change.
             _commentRect.DOScale(0,0);
             _commentRect.DOScale(1,0.2f).SetEase(Ease.OutBack);
-            switch (character)
-            {
-                case CharacterType.Daia:
-                    _commentBase.sprite = _commentBases[0];
-                    _gaugeOutside.sprite = _gaugeOutsideImages[0];
-                    _gaugeInside.color = _gaugeColors[0];
-                    _daia.DOCenter();
-                    _hikaru.DORight();
-                    _seika.DOLeft();
-                    break;
-                case CharacterType.Hikaru:
-                    _commentBase.sprite = _commentBases[1];
-                    _gaugeOutside.sprite = _gaugeOutsideImages[1];
-                    _gaugeInside.color = _gaugeColors[1];
-                    _daia.DOLeft();
-                    _hikaru.DOCenter();
-                    _seika.DORight();
-                    break;
-                case CharacterType.Seika:
-                    _commentBase.sprite = _commentBases[2];
-                    _gaugeOutside.sprite = _gaugeOutsideImages[2];
-                    _gaugeInside.color = _gaugeColors[2];
-                    _daia.DORight();
-                    _hikaru.DOLeft();
-                    _seika.DOCenter();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(character), character, null);
-            }
-
-            // Moves the centred character under _front and the other two under _back.
-            _daia.transform.SetParent(character == CharacterType.Daia ? _front : _back);
-            _hikaru.transform.SetParent(character == CharacterType.Hikaru ? _front : _back);
-            _seika.transform.SetParent(character == CharacterType.Seika ? _front : _back);
-            // Stops any fade still running from an earlier quick swipe before starting the new
-            // one, so two tweens never drive the same panel.
-            _daiaExplainCg.DOKill();
-            _daiaExplainCg.DOFade(character == CharacterType.Daia ? 1 : 0, 0.2f);
-            _hikaruExplainCg.DOKill();
-            _hikaruExplainCg.DOFade(character == CharacterType.Hikaru ? 1 : 0, 0.2f);
-            _seikaExplainCg.DOKill();
-            _seikaExplainCg.DOFade(character == CharacterType.Seika ? 1 : 0, 0.2f);
+            // Ring position doubles as the index into the per-character art and colours, and
+            // fixes which neighbours take the left and right slots.
+            var index = Array.IndexOf(Ring, character);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(character), character, null);
+            }
+
+            _commentBase.sprite = _commentBases[index];
+            _gaugeOutside.sprite = _gaugeOutsideImages[index];
+            _gaugeInside.color = _gaugeColors[index];
+            GetMenuChara(character).DOCenter();
+            GetMenuChara(Neighbour(index, 1)).DORight();
+            GetMenuChara(Neighbour(index, -1)).DOLeft();
+
+            // Moves the centred character under _front and the other two under _back, and fades in
+            // only its explanation panel. Any fade still running from an earlier quick swipe is
+            // stopped first, so two tweens never drive the same panel.
+            foreach (var member in Ring)
+            {
+                var isCentre = member == character;
+                GetMenuChara(member).transform.SetParent(isCentre ? _front : _back);
+                var explainCg = GetExplainCg(member);
+                explainCg.DOKill();
+                explainCg.DOFade(isCentre ? 1 : 0, 0.2f);
+            }
             if (playVoice)
             {
-                var select = 0;
-                switch (_selected)
-                {
-                    case CharacterType.Daia:
-                        // Random.Range with ints excludes the upper bound, so select is a valid
-                        // index into a non-empty Introduce; the same index reads KeyIntroduce, so
-                        // the two arrays must line up entry for entry.
-                        select = UnityEngine.Random.Range(0, _voiceGetter.Get(CharacterType.Daia).Introduce.Length);
-                        _voiceSource.Play(_voiceGetter.Get(CharacterType.Daia).Introduce[select], 1.0f);
-                        _commentText.text = _voiceGetter.Get(CharacterType.Daia).KeyIntroduce[select].Get(_saveManager.Current.Language);
-                        break;
-                    case CharacterType.Hikaru:
-                        select = UnityEngine.Random.Range(0, _voiceGetter.Get(CharacterType.Hikaru).Introduce.Length);
-                        _voiceSource.Play(_voiceGetter.Get(CharacterType.Hikaru).Introduce[select], 1.0f);
-                        _commentText.text = _voiceGetter.Get(CharacterType.Hikaru).KeyIntroduce[select].Get(_saveManager.Current.Language);
-                        break;
-                    case CharacterType.Seika:
-                        select = UnityEngine.Random.Range(0, _voiceGetter.Get(CharacterType.Seika).Introduce.Length);
-                        _voiceSource.Play(_voiceGetter.Get(CharacterType.Seika).Introduce[select], 1.0f);
-                        _commentText.text = _voiceGetter.Get(CharacterType.Seika).KeyIntroduce[select].Get(_saveManager.Current.Language);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Random.Range with ints excludes the upper bound, so select is a valid index into
+                // a non-empty Introduce; the same index reads KeyIntroduce, so the two arrays must
+                // line up entry for entry.
+                var voice = _voiceGetter.Get(character);
+                var select = UnityEngine.Random.Range(0, voice.Introduce.Length);
+                _voiceSource.Play(voice.Introduce[select], 1.0f);
+                _commentText.text = voice.KeyIntroduce[select].Get(_saveManager.Current.Language);
             }
         }
 
@@ -189,20 +208,12 @@
         /// </summary>
         public void SwipeToLeft()
         {
-            switch (_selected)
-            {
-                case CharacterType.Daia:
-                    Select(CharacterType.Seika);
-                    break;
-                case CharacterType.Hikaru:
-                    Select(CharacterType.Daia);
-                    break;
-                case CharacterType.Seika:
-                    Select(CharacterType.Hikaru);
-                    break;
-                default:
-                    return;
-            }
+            var index = Array.IndexOf(Ring, _selected);
+            if (index < 0)
+            {
+                return;
+            }
+            Select(Neighbour(index, -1));
         }
         /// <summary>
         /// Moves the opposite way round the ring: Daia goes to Hikaru, Hikaru to Seika, Seika to
@@ -210,20 +221,12 @@
         /// </summary>
         public void SwipeToRight()
         {
-            switch (_selected)
-            {
-                case CharacterType.Daia:
-                    Select(CharacterType.Hikaru);
-                    break;
-                case CharacterType.Hikaru:
-                    Select(CharacterType.Seika);
-                    break;
-                case CharacterType.Seika:
-                    Select(CharacterType.Daia);
-                    break;
-                default:
-                    return;
-            }
+            var index = Array.IndexOf(Ring, _selected);
+            if (index < 0)
+            {
+                return;
+            }
+            Select(Neighbour(index, 1));
         }
     }
 }
